Calls to Type.GetNestedType with a constant name, such as typeof(Outer).GetNestedType("Inner"), are not recognised today. The nested type can be stripped even though code looks it up by name, and the call is not reported as undetectable either. Such lookups should keep the named nested type.

The Type branch of IsProcessableReflectionCall matches GetNestedTypes, the plural collection API, but has no case for the single-name GetNestedType. Because the switch matches names exactly, a GetNestedType call gets no handler. CheckReflectionMethod returns null for it, so the call never enters the per-call flow. The nested type it names is not marked, and the tracker hears nothing about the call, not even an undetectable-usage record.

I want to handle it the way the other single-member getters are handled, by routing it through ProcessReflectionGetter, rather than writing a separate name lookup. That shared method already covers both overload shapes that matter. GetNestedType(string) takes the branch for one parameter or none: the name comes from loads[1] as an ldstr literal, and both filters are switched off. GetNestedType(string, BindingFlags) takes the two-parameter branch: the name comes from loads[1], the flags from loads[2], and since the flags argument is not a new array the parameter-type filter is dropped. TypeDefinition is an IMemberDefinition whose Name is the simple nested name, so t => t.NestedTypes works with MarkMembersInType's name comparison, and MarkType already serves as the mark action for NestedTypes in ProcessGetNestedTypes.

For the flags filter I accept every candidate, as ProcessGetEvent does. A visibility check would reject every public nested type whenever the flags load is not a readable constant, because bindingFlags stays Default in that case. Over-marking one nested type costs little, while missing it breaks the lookup at run time. MarkMembersInType also walks base types when the receiver has no match. The runtime does not search there, but the extra mark is harmless. The doc comment on ProcessReflectionGetter lists the getters that share it, so I add GetNestedType to that list.

For typeof(Outer).GetNestedType("Inner"), the call is skipped today. With the new case, memberName becomes "Inner" and Outer's nested Inner is marked and recorded as detected. With GetNestedType(name) where name is a non-literal local, GetNameFromLoad fails and loads[1] is not a newarr, so nothing is marked and the call is now reported as undetectable. A test should pin down both outcomes and the two-argument overload with NonPublic flags.

@@ -235,6 +235,7 @@
 					case "GetField": handler = ProcessGetField; return true;
 					case "GetMethod": handler = ProcessGetMethod; return true;
 					case "GetProperty": handler = ProcessGetProperty; return true;
+					case "GetNestedType": handler = ProcessGetNestedType; return true;
 					case "GetNestedTypes": handler = ProcessGetNestedTypes; return true;
 					
 					case "GetEvents": handler = ProcessGetEvents; return true;
@@ -289,7 +290,22 @@
 		}
 
 		/// <summary>
-		/// Shared by GetConstructor, GetEvent, GetField, GetMethod and GetProperty. It reads the
+		/// Looks up a nested type by its simple name. Both filters accept everything, so flags that
+		/// cannot be read as a constant do not prevent the named nested type from being marked.
+		/// </summary>
+		private void ProcessGetNestedType(ReflectionUsageContext reflectionContext, DetailedStackItem stackItem)
+		{
+			ProcessReflectionGetter(
+				reflectionContext,
+				stackItem,
+				t => t.NestedTypes,
+				(bindingFlags, nestedType) => true,
+				(parameterTypes, nestedType) => true,
+				MarkType);
+		}
+
+		/// <summary>
+		/// Shared by GetConstructor, GetEvent, GetField, GetMethod, GetNestedType and GetProperty. It reads the
 		/// arguments according to the reflection method's parameter count, and turns a filter off
 		/// by setting bindingFlagsMatch or parameterTypesMatch to null when the arguments cannot
 		/// supply what that filter needs.
